When the KL, DI and VD assignments window re-reads the device memory and the read does not succeed, the report keeps showing the assignments from an earlier read. In one of the two failure cases nothing on screen says so, and nothing ever tells when the displayed data was read. An operator can take stale assignments for current ones.

Add a line at the bottom of the window that gives the time of the last successful read. After a failed read it should stand out, say what went wrong and say which reading the report still shows, if any. The existing message box stays.

The weakness sits in the two early exits of reLoad. Before them the method clears tblBitMap and tblROM, then asks readerRom to fill tblROM. If ReadData returns false, a message box appears and the method returns. If IsReadOK is false, it returns with no message at all, and the comment there says as much. Both returns come before the three Load calls that put rows into dsReport.tblDI, dsReport.tblKL and dsReport.tblVD.

So a failed read empties the memory tables but leaves the report tables as they are. If an earlier read succeeded, its rows are still in dsReport, and the viewer will probably render them again as though they were fresh. That is not a bad thing in itself, because the last known assignments are useful. What is missing is any sign that they are old. Even in the good case, nothing in these lines tells the operator how old the picture is.

I want a permanent, quiet indicator, so a StatusStrip with one label under the report is the natural fit. It needs two pieces of state: the label, and the time of the last read that actually reached the report tables. The time has to be nullable, because a window whose very first read fails has no earlier reading to refer to, and a made-up date would be worse than none.

There are simpler routes I decide against. Adding a message box to the silent exit would interrupt the operator on every failed refresh, and the silence there looks deliberate. Clearing the three report tables on failure would remove the ambiguity, but it throws away data that is still of use and changes what the report shows. Putting the state into the window title is awkward because Text already serves as the caption of the message box. Printing it inside the report would probably mean touching the report definition as well, which is more than this needs.

All the wording goes through one method, ShowReadState, which takes the error text, or null for success. On success it stores the current time, restores the normal text colour and writes the time. On failure it turns the label red and appends either the stored time or a note that the report has no data. It never touches the stored time on failure, so several failures in a row keep pointing at the same good reading.

Take a read that fills the report at 10:15:30 on 01.02.2024, followed by a refresh where ReadData returns true but IsReadOK is false. Today the second call just releases the flag and returns, and the operator sees nothing. With the change the first call leaves "Данные прочитаны 01.02.2024 10:15:30", in a culture that separates time with colons, and the second turns the line red with "Память не прочитана, в отчете данные от 01.02.2024 10:15:30". If instead the window's first read has ReadData returning false, the operator gets the same message box as now, and the line reads "Параметры $... не найдены, в отчете нет данных".

Order matters in two spots. In the ReadData branch I set the line before MessageBox.Show, since that call blocks until it is dismissed and the old success text would otherwise stay behind the dialog. On the success path I set it right after tblVD.Load, not right after the IsReadOK check, so the stored time only ever describes a reading that all three report tables have received. If one of the loads throws, the line keeps its previous text and does not claim a success.

For the layout, initComponents is the right home, as it already does hand-written setup of the viewer next to the designer code. The strip docks to the bottom by default and is added to the form there. The viewer should then give up only the height of the strip, provided it is docked to fill and already on the form by then, which I should confirm when running it. I make the label spring and align left, because a status label wider than the strip may otherwise not be drawn at all, and the failure texts are fairly long for a narrow child window.

Callers keep what they have. The device window looks this form up by its type, and a test calls refreshData on the UI thread; neither signature nor type changes. The label is written on whatever thread runs reLoad, which is the same requirement the message box with this as owner already carries. The comment above the IsReadOK check has to be reworded, since the failure is no longer invisible, though there is still no message box.

A test should pin three things: after a good read the line carries a time and the normal colour; after a following read with IsReadOK false it is red and still shows the first time while the report rows are unchanged; and after a failed first read it says the report has no data. A good read after a failure should bring back the normal colour and a newer time, which guards against the red state sticking.

@@ -34,6 +34,14 @@
         private BindingSource tblKLBindingSource;
         private BindingSource tblVDBindingSource;
         private System.Windows.Forms.Timer timer;
+        private StatusStrip statusStrip;
+        private ToolStripStatusLabel lblReadState;
+
+        /// <summary>
+        /// Time of the last read that reached the report tables; null until one succeeds. A failed
+        /// read leaves it alone, because the report then still shows that earlier reading.
+        /// </summary>
+        private DateTime? _readTime = null;
 
         protected PRIROVIA_DZ _dev;
         protected ParentInfo _info;
@@ -150,6 +158,18 @@
         private void initComponents()
         {
             reportViewer.Messages = ReportViewerMessages.GetLocal();
+
+            // Spring lets the label take the whole strip, so a long text is not dropped in a
+            // narrow window.
+            lblReadState = new ToolStripStatusLabel();
+            lblReadState.Name = "lblReadState";
+            lblReadState.Spring = true;
+            lblReadState.TextAlign = ContentAlignment.MiddleLeft;
+
+            statusStrip = new StatusStrip();
+            statusStrip.Name = "statusStrip";
+            statusStrip.Items.Add(lblReadState);
+            this.Controls.Add(statusStrip);
         }
         #endregion
 
@@ -173,16 +193,19 @@
 
             if (!readerRom.ReadData((dsMemory.tblROMDataTable)dsMemory.Tables["tblROM"], MASK_DATA, -1))
             {
+                // Set first, because the message box blocks until it is dismissed.
+                ShowReadState("Параметры " + MASK_DATA + "... не найдены");
                 MessageBox.Show(this, "В карте памяти отсутствуют параметры " + MASK_DATA + "... Дальнейшая работа невозможна.", Text);
                 // The flag is reset before each early return so that later reloads can still run.
                 lock (keyLokc) fOnReLoad = false;
                 return;
             }
 
-            // If the reader reports the read as not OK, the tables stay empty and no message is
-            // shown.
+            // If the reader reports the read as not OK, the memory tables stay empty and only the
+            // status line tells about it; no message box is shown.
             if (!readerRom.IsReadOK)
             {
+                ShowReadState("Память не прочитана");
                 lock (keyLokc) fOnReLoad = false;
                 return;
             }
@@ -196,6 +219,8 @@
             dsReport.tblDI.Load(dsMemory);
             dsReport.tblKL.Load(dsMemory);
             dsReport.tblVD.Load(dsMemory);
+
+            ShowReadState(null);
 
             string DevName; 
             string SerialNumber;
@@ -229,6 +254,30 @@
             Cursor.Current = Cursors.Default;
             
             lock (keyLokc) fOnReLoad = false;
+        }
+
+        /// <summary>
+        /// Writes the outcome of a read to the status line. A null error means that the report
+        /// tables have just been filled; otherwise the text gives the error and tells which
+        /// reading the report still shows, if there is one.
+        /// </summary>
+        private void ShowReadState(string error)
+        {
+            const string format = "dd.MM.yyyy HH:mm:ss";
+
+            if (error == null)
+            {
+                _readTime = DateTime.Now;
+                lblReadState.ForeColor = SystemColors.ControlText;
+                lblReadState.Text = "Данные прочитаны " + _readTime.Value.ToString(format);
+                return;
+            }
+
+            lblReadState.ForeColor = Color.Red;
+            if (_readTime.HasValue)
+                lblReadState.Text = error + ", в отчете данные от " + _readTime.Value.ToString(format);
+            else
+                lblReadState.Text = error + ", в отчете нет данных";
         }
 
         private IContainer components = null;
